Make pie and donut segments draw correctly when they cover a whole circle or run backwards. Today `DrawPieSegment` and `DrawDonutSegment` recognise a full circle only when the sweep equals 2π exactly. They then draw a slightly shortened segment, so a single-slice chart shows an edge line and a hairline gap. A sweep that misses 2π by a rounding error can vanish entirely, and a negative sweep gives the wrong shape. A sweep of about 2π or more should give a clean disc or ring without edges, and a negative sweep should cover the angles it spans.

Both segment methods treat a full circle as a special case, but the test for it is an exact comparison of doubles. `DrawPieSegment` checks `sweep == 2.0 * System.Math.PI` and subtracts 0.001, and `DrawDonutSegment` makes the same check and assigns 2π minus 0.001. The comment in the pie method gives the reason: an arc whose start and end points coincide would draw nothing. The shortening avoids that, but only for one exact bit pattern of the sweep.

A chart engine rarely computes a sweep as the literal 2π. The value probably comes from a share of a total multiplied by the full angle, or from a difference of two angles, and either can land one step away from the constant. Take centre (100, 100), radius 50, angle 0 and sweep 6.283185307179587, one representable step above 2π. The equality is false, so nothing is subtracted. The cosine of the end angle is 1 and its sine is around 1e-15, and after the cast to float both edge points are (150, 100). That is exactly the coincident case the comment warns about, so the only slice of the chart disappears.

The case that is caught is not clean either. With the same centre and radius and a sweep of exactly 2π, the present code reduces the sweep to about 6.28219. The start point stays at (150, 100), and the end point becomes roughly (150, 99.95). The figure is still a wedge with two straight edges, so a stroked pie gets a line from the centre to its right side, and a donut gets a cut across the ring. The gap is tiny, but the edge lines have the full stroke thickness, and they suggest a slice boundary that does not exist.

The third problem is the sign of the sweep. The summary of `DrawPieSegment` says that a growing angle moves clockwise and matches the clockwise arc. With angle 0 and sweep -π/2, the end angle is -π/2, which puts the end point at (100, 50). A clockwise arc from (150, 100) to that point cannot follow the quarter circle between the two, because on screen that quarter runs counterclockwise. The points are right, but the shape between them is wrong.

I want to settle both questions, direction and fullness, before any points are computed. `NormalizeSegment` does this on `angle` and `sweep` by reference. A negative sweep is added to the angle and then negated, so (0, -π/2) becomes (-π/2, π/2). The start point is then (100, 50), the end point is (150, 100), and the clockwise arc between them is the intended quarter. The alternative is to choose the arc direction from the sign. That would have to be applied to the donut's inner and outer arcs in opposite senses, which is easier to get wrong than one adjustment up front.

The return value says whether the segment goes all the way round. The test is `sweep >= 2.0 * System.Math.PI - FullCircleTolerance`, with the tolerance set to 0.0001 radians. It comes after the sign adjustment, so a sweep of -2π counts as full as well. A sweep well past 2π also counts as full, which is the only sensible reading of a segment that overlaps itself.

The size of the tolerance needs some care. It has to be larger than the angle that is lost when edge points are rounded to float, otherwise points can still coincide outside the full-circle branch. It also has to be small enough that a real slice keeps its edges. At radius 200, 0.0001 radians is 0.02 pixels of arc, which nobody can see. Reusing the existing 0.001 would work too, but it would drop the edges of a dominant slice ten times sooner than necessary.

I considered keeping the shortening and only loosening the comparison. That would fix the vanishing slice in one line per method, but the edge lines and the gap would remain, and they are what a user sees on every single-slice chart with an outline. A full circle is a different shape from a wide wedge, so I prefer to build it as one.

`DrawFullSegment` builds that shape for both callers. `AddCircle` adds one closed figure made of two clockwise half arcs, from the right-most point to the left-most and back, since a single arc cannot end where it starts. For a donut, a second circle with the inner radius goes into the same geometry, and `FillMode.Alternate` leaves the hole unfilled. The pie passes 0 as the inner radius, and the inner circle is added only when that radius is positive, so no figure of zero size is ever created.

For the example with centre (100, 100) and radius 50, the new code gives the same result for 2π and for 6.283185307179587: an outer figure through (150, 100) and (50, 100), with no point at the centre and no gap. A donut with inner radius 20 gets a second figure through (120, 100) and (80, 100), and its outline is two separate circles.

The full circle needs the same painting step as the wedges. At present each method strokes with `_stroke`, `_strokeThickness` and `_strokeStyle`, then fills with `_fill`, then disposes the geometry. A third copy of that sequence invites drift, so I move it into `PaintSegment` and call it from all three places. The order has to stay stroke first and fill second, because the fill covers the inner half of the outline, and a full pie must not look heavier than a partial one next to it. The dash style is passed as before, so dashed outlines also apply to full circles.

Ordinary segments should not change. For a positive sweep below the tolerance limit, `NormalizeSegment` leaves both values alone and returns false, and the code after it runs with the same numbers as today. A sweep of 0 also takes that route, since 0 is neither negative nor near 2π. The public signatures keep their parameters, so callers need no adjustment. `AnnotationLayer` only casts the engine and reads `IsExport`, which this does not touch.

One visible difference at the margin is worth accepting deliberately. A slice whose sweep falls short of 2π by less than 0.0001 radians now loses its edges. That corresponds to a remaining share of roughly one part in 63,000, and such a remainder is far too narrow to draw anyway. The summaries of both methods should state the handling of full and negative sweeps, because a caller would otherwise have to find it out by trying.

Tests should check rendered pixels rather than the helpers, which are private. A stroked pie with a sweep of 2π should show no stroke colour on the radius at angle 0, and sweeps one step above and below 2π should give the same picture. A full donut should leave its centre unpainted. A pie with angle 0 and sweep -π/2 should match one with angle -π/2 and sweep π/2, and a quarter slice with a positive sweep should still show both edges.

@@ -187,6 +187,84 @@
             DXUtil.Dispose(ref sink);
 
             return pathGeometry;
+        }
+
+        /// <summary>
+        /// Segments whose sweep falls short of 2π by no more than this many radians are drawn as a
+        /// full circle, since their edge points may coincide once rounded to float.
+        /// </summary>
+        private const double FullCircleTolerance = 0.0001;
+
+        /// <summary>
+        /// Turns a negative sweep into the positive one over the same angles, because segments are
+        /// built clockwise from angle. Example: angle 0, sweep -π/2 becomes angle -π/2, sweep π/2.
+        /// Returns true when the segment covers the whole circle.
+        /// </summary>
+        private static bool NormalizeSegment(ref double angle, ref double sweep)
+        {
+            if (sweep < 0)
+            {
+                angle += sweep;
+                sweep = -sweep;
+            }
+
+            return sweep >= 2.0 * System.Math.PI - FullCircleTolerance;
+        }
+
+        /// <summary>
+        /// Adds a closed circle made of two half arcs, because a single arc cannot end at its own
+        /// start point.
+        /// </summary>
+        private static void AddCircle(GeometrySinkNative sink, double cx, double cy, double radius)
+        {
+            var right = new Point2F((float)(cx + radius), (float)cy);
+            var left = new Point2F((float)(cx - radius), (float)cy);
+
+            sink.BeginFigure(right, FigureBegin.Filled);
+            foreach (var end in new[] { left, right })
+            {
+                sink.AddArc(new C1.Util.DX.Direct2D.ArcSegment
+                {
+                    Point = end,
+                    Size = new Size2F((float)radius, (float)radius),
+                    SweepDirection = C1.Util.DX.Direct2D.SweepDirection.Clockwise,
+                    ArcSize = C1.Util.DX.Direct2D.ArcSize.Small
+                });
+            }
+            sink.EndFigure(FigureEnd.Closed);
+        }
+
+        /// <summary>
+        /// Draws a whole disc, or a ring when innerRadius is positive, without any segment edges.
+        /// </summary>
+        private void DrawFullSegment(double cx, double cy, double radius, double innerRadius)
+        {
+            C1.Util.DX.Direct2D.PathGeometry geometry = C1.Util.DX.Direct2D.PathGeometry.Create(_resourceManager.D2dFactory);
+            GeometrySinkNative sink = geometry.Open();
+
+            // Alternate filling keeps the area inside the inner circle empty.
+            sink.SetFillMode(FillMode.Alternate);
+            AddCircle(sink, cx, cy, radius);
+            if (innerRadius > 0)
+                AddCircle(sink, cx, cy, innerRadius);
+            sink.Close();
+            DXUtil.Dispose(ref sink);
+
+            PaintSegment(geometry);
+        }
+
+        /// <summary>
+        /// Paints a pie or donut geometry and disposes it. The stroke is drawn before the fill, so
+        /// the fill covers the inner half of the outline.
+        /// </summary>
+        private void PaintSegment(C1.Util.DX.Direct2D.PathGeometry geometry)
+        {
+            if (_stroke != null)
+                RenderTarget.DrawGeometry(geometry, _stroke, _strokeThickness, _strokeStyle);
+            if (_fill != null)
+                RenderTarget.FillGeometry(geometry, _fill);
+
+            DXUtil.Dispose(ref geometry);
         }
 
         /// <summary>
@@ -709,7 +787,8 @@
         /// angle and sweep are in radians. Edge points use cos for X and sin for Y, so with Y
         /// pointing down a growing angle moves clockwise on screen, matching the clockwise arc.
         /// Example: center (100, 100), radius 50, angle 0, sweep π/2 gives p0 (150, 100) and p3
-        /// (100, 150).
+        /// (100, 150). A negative sweep covers the angles before angle, and a sweep of about 2π or
+        /// more draws the whole disc without edges.
         /// </summary>
         public void DrawPieSegment(double cx, double cy, double radius, double angle, double sweep)
         {
@@ -718,9 +797,13 @@
             double radiusX = radius, radiusY = radius;
 
             var cp = new Point2F((float)cx, (float)cy);
-            // A full-circle sweep is shortened slightly, because an arc whose start and end points
-            // coincide would draw nothing.
-            if (sweep == 2.0 * System.Math.PI) sweep -= 0.001;
+            // An arc whose start and end points coincide would draw nothing, so a full circle is
+            // built separately.
+            if (NormalizeSegment(ref angle, ref sweep))
+            {
+                DrawFullSegment(cx, cy, radius, 0);
+                return;
+            }
             double start = angle;
             double end = angle + sweep;
             double sinStart = System.Math.Cos(start), cosStart = System.Math.Sin(start);
@@ -746,18 +829,12 @@
             gsn.Close();
             DXUtil.Dispose(ref gsn);
 
-            // The stroke is drawn before the fill, so the fill covers the inner half of the
-            // outline.
-            if (_stroke != null)
-                RenderTarget.DrawGeometry(geometry, _stroke, _strokeThickness, _strokeStyle);
-            if (_fill != null)
-                RenderTarget.FillGeometry(geometry, _fill);
-
-            DXUtil.Dispose(ref geometry);
-        }
-
-        /// <summary>
-        /// Draw donut segment chart.
+            PaintSegment(geometry);
+        }
+
+        /// <summary>
+        /// Draw donut segment chart. Angles work as in DrawPieSegment: a negative sweep covers the
+        /// angles before angle, and a sweep of about 2π or more draws the whole ring without edges.
         /// </summary>
         public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
         {
@@ -769,7 +846,11 @@
             var cp = new Point(cx, cy);
             double rx = radius, ry = radius;
             double rixScaled = innerRadius, riyScaled = innerRadius;
-            if (sweep == 2.0 * System.Math.PI) sweep = 2.0 * System.Math.PI - 0.001;
+            if (NormalizeSegment(ref angle, ref sweep))
+            {
+                DrawFullSegment(cx, cy, radius, innerRadius);
+                return;
+            }
             double start = angle;
             double end = angle + sweep;
             double sinStart = System.Math.Cos(start), cosStart = System.Math.Sin(start);
@@ -811,12 +892,7 @@
             gsn.Close();
             DXUtil.Dispose(ref gsn);
 
-            if (_stroke != null)
-                RenderTarget.DrawGeometry(pathGeometry, _stroke, _strokeThickness, _strokeStyle);
-            if (_fill != null)
-                RenderTarget.FillGeometry(pathGeometry, _fill);
-
-            DXUtil.Dispose(ref pathGeometry);
+            PaintSegment(pathGeometry);
         }
 
         /// <summary>
